The editor image of a bordered partition always shows its full content, including the values that the control card renders itself. The text and separators that end up fixed in the program background are therefore never seen alone, and a misplaced label can hide behind the sample numbers.

Please give each partition a `BackgroundPartOnly` switch, off by default, that limits the editor image to the part the card does not show and redraws when it changes. It is a viewing aid: it is not saved with the project, and copies start with it off. Zones that compose their own editor image are unaffected.

The file header describes two pictures: the editor image, composed as content inside a border strip, and the program background, which receives only the part the card does not show. The content painter already knows the difference, because `ContentBmp` takes a flag that says whether the numbers are painted. The editor image passes a literal `true` there, so it can only ever be the full picture. Nobody working in the editor can look at the fixed part alone, although that is the part that gets baked into the background.

The missing piece is therefore small: the literal should depend on a per-partition choice. I add a private bool, `backgroundPartOnly`, and the composition asks for `ContentBmp(!backgroundPartOnly)`. Everything else about composing the image can stay as it is, since the content bitmap is still drawn at `(h, h)` on the same canvas.

Take a partition with `BorderHeight` 2. At present the call is `ContentBmp(true)`, and a bitmap with labels and numbers is drawn at (2, 2). With the switch off, the new expression also evaluates to `true`, so the same bitmap lands in the same place. With the switch on, it evaluates to `false`, and the bitmap drawn at (2, 2) holds only what the card does not render. The offset does not move, which matters because the whole point is to judge where the labels sit.

An alternative is to paint the numbers dimmed with the fixed part on top. That would need to know how each subclass fills its background, and colour filtering for the screen would probably swallow dimmed pixels anyway. Another is a separate method that returns a second bitmap, but then the caller would have to put that picture on the display control itself and keep it current after every resize. A switch read during composition follows each later recomposition without further work.

The setter compares first and returns when the value is unchanged, so a checkbox handler that writes the same value again causes no repaint. When the value does change, it calls `Redraw()`, which I take to regenerate the show bitmap and refresh the control; that should be confirmed in the base class. Size and position are not touched by the switch, so I see no reason to go through the full size-change path.

Persistence needs care because the class is serialized with the project. I mark the field `[NonSerialized]`, as is already done for `eventFlag` next to it. Saved files keep their layout, and a loaded partition gets the bool's default, `false`, which is the full picture. That default is also why I phrase the field as "background part only" rather than "show numbers": the latter would come back as `false` after loading and hide the numbers until something set it again.

Copying is the other place where the value could leak. `Clone` starts from a memberwise copy, so a partition being inspected would hand its viewing mode to the pasted one. I reset the field beside `clone.bmpShow = null`. I assign the field and not the property, because at that moment the clone has not yet been given its own display control by `CreateDisplayCtrl(null)`, and the setter would ask for a redraw too early. Zones that override `Clone` and still build on the base version, as the counting-up zone does, get the reset too.

The date-time and dial zones override `GenerateShowBmp`, so the switch probably has no visible effect there; the property's comment says so instead of promising more. A test should use a small subclass whose `PaintContent` records `paintNumbers`. It should see `true` by default, `false` after turning the switch on, and `true` again after turning it off. Writing the same value twice should cause no second paint, and a clone taken while the switch is on should report `false` while the original still reports `true`. A serialization round trip should also come back `false`.

@@ -3,7 +3,8 @@
  * "Lunar-2" style counters that the control card renders from its font library. It builds the
  * display control and a PartitionBorder tied to it. It composes the editor image as content inside
  * a border strip of BorderHeight pixels, filters it by screen colour, and draws only the part the
- * card does not show into the program background. Subclasses supply the name key, control slot and
+ * card does not show into the program background. BackgroundPartOnly limits the content of the
+ * editor image to that same part. Subclasses supply the name key, control slot and
  * property page. AfterDeserialize rebinds the unsaved controls and then calls
  * RestoreAfterDeserialize, which subclasses may override, for example with RedrawAndTakeNumber.
  */
@@ -38,6 +39,11 @@
         protected DraggablePictureBox displayCtrl;
         [NonSerialized]
         protected EventEnabledFlag eventFlag;
+        /// <summary>
+        /// 编辑图的查看方式，不随工程保存，打开工程后为 false（显示全部内容）
+        /// </summary>
+        [NonSerialized]
+        private bool backgroundPartOnly;
 
         protected Zone_Bordered(DragInfo dragLimitInfo, EventEnabledFlag flag, UpdatePartitionPosAndSizeToTextBoxDelegate posAndSizeProc, Control[] borderCtrls)
         {
@@ -83,6 +89,26 @@
             get { return PicturePaint; }
         }
 
+        /// <summary>
+        /// 编辑图的内容是否只画控制卡不显示的部分（文字、分隔符），用来核对画入节目背景的内容；
+        /// 缺省为 false，数字一并画出。只改变编辑图，不改变节目背景图和节目预览；
+        /// 自行重写 GenerateShowBmp 的分区，编辑图不受影响
+        /// </summary>
+        public bool BackgroundPartOnly
+        {
+            get { return backgroundPartOnly; }
+            set
+            {
+                if (backgroundPartOnly == value)
+                {
+                    return;
+                }
+                backgroundPartOnly = value;
+                // The size is unchanged, so only the image has to be made again.
+                Redraw();
+            }
+        }
+
         public override Layer ShowLayer
         {
             get { return Layer.Foreground; }
@@ -162,7 +188,8 @@
             int h = BorderHeight;
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                using (Bitmap content = ContentBmp(true))
+                // Numbers are left out when only the background part is being viewed.
+                using (Bitmap content = ContentBmp(!backgroundPartOnly))
                 {
                     g.DrawImage(content, h, h);
                 }
@@ -279,6 +306,9 @@
             Zone_Bordered clone = (Zone_Bordered)MemberwiseClone();
             clone.Selected = false;
             clone.bmpShow = null;
+            // The viewing mode is not a setting of the partition, so a copy shows everything. The
+            // field is set directly because the clone cannot redraw yet.
+            clone.backgroundPartOnly = false;
             clone.CreateDisplayCtrl(null);
             clone.displayCtrl.Bounds = displayCtrl.Bounds;
             // Uses the same border controls, settings and colour mode as the original.
